A response built from a dictionary of [magnitude, phase] pairs is copied into parallel magnitude and phase arrays, but the frequencies are dropped. Nobody can tell which frequency a slot belongs to, or how many slots hold real data and how many are zero padding. The arrays are also sized by the global dynamic frequency list, so a dictionary with more entries than that list throws during construction. A response should keep its frequencies, report how many points it holds, and give interpolated magnitude and phase at any frequency.

The dictionary constructor calls PopulateArrays, which sizes magnitude and phase to FrequencyRange.DynamicFreqs.Length and fills them in dictionary order. Inside the loop it reads cd.Key into freq and never uses it, so the link between a slot and its frequency is lost. If doubleData has fewer entries than DynamicFreqs, the tail stays zero and looks exactly like real data. If it has more, magnitude[ix] runs past the end and construction fails with an index exception. The comment in PopulateArrays warns about this case, but nothing guards it.

Several things are needed. Keep a frequency array parallel to magnitude and phase. Record how many slots were really filled as pointCount. Size the arrays with Math.Max of the DynamicFreqs length and doubleData.Count. When the dictionary fits, as it does for today's callers, the lengths are the same as now and so is the content of magnitude and phase. Only the case that now throws gets larger arrays. Math needs a using System directive. doubleData.Count probably exists, because DoubleDictionary is enumerated as key/value pairs and is most likely a dictionary type.

I thought about sizing the arrays to exactly doubleData.Count. That would be cleaner, but it would shorten the arrays for every caller whose data covers fewer points than DynamicFreqs. Code that indexes them by DynamicFreqs position would then break. Keeping the old length and exposing pointCount keeps today's results and still tells a reader where the real data ends.

The lookup adds MagnitudeAt and PhaseAt, both using one private Interpolate helper. Dictionary order is not guaranteed to be frequency order. Sorting the arrays in place would reorder what callers read today. So the helper scans the first pointCount slots once. It finds the closest frequency at or below the target and the closest at or above it, then interpolates linearly between their values. The scan is linear in the number of points. For lookups on response data that cost is fine, and it works on unsorted input without touching the stored order.

Edge cases follow from that search. A target below the lowest stored frequency has no lower neighbour and returns the value at the lowest point. A target above the highest returns the value at the highest point. An exact hit finds the same slot as both neighbours, and a zero span returns that value directly, so there is no division by zero. A response made with the complex constructor never runs PopulateArrays, so pointCount stays zero. In that case Interpolate finds no neighbours and returns double.NaN instead of a misleading zero. Phase is interpolated linearly as stored, with no unwrapping. Two neighbours that straddle a ±180 wrap give a value in between, which is the honest result for wrapped data. I will leave unwrapping to whoever produces the data.

Take doubleData with 100 → [80, -10] and 200 → [86, -40]. Today that gives magnitude {80, 86, 0, …} and phase {-10, -40, 0, …} up to the DynamicFreqs length, with no frequencies kept. Afterwards those arrays are the same, frequency becomes {100, 200, 0, …} and pointCount is 2. MagnitudeAt(150) gives 80 + 0.5·6 = 83, and PhaseAt(150) gives -10 + 0.5·(-30) = -25. MagnitudeAt(50) clamps to 80, and MagnitudeAt(200) returns 86 exactly.

Now take a dictionary with DynamicFreqs.Length + 1 entries. Today PopulateArrays throws on the last entry. Afterwards all three arrays have that larger length and pointCount equals the entry count. The header comment and the sizing comment in PopulateArrays both need rewording so they describe the new behaviour.

Tests should check several things. Arrays keep today's length and values when the dictionary is smaller. An oversized dictionary constructs without error. frequency matches the keys in order. The midpoint gives 83 and -25 for the example above. Out-of-range targets clamp. A complex-built response returns NaN. The existing calls that pass such objects to Curves.AddSPL_DD read only the dictionary and the colours, so they are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds one response and its display settings for the plotting methods in Curves. One constructor
  * takes complex data; the other takes a dictionary of [magnitude, phase] arrays and also copies
- * them into parallel arrays. The base constructor runs Initialize first, so InitializeText's Dot
+ * them, with their frequencies, into parallel arrays that MagnitudeAt and PhaseAt interpolate.
+ * The base constructor runs Initialize first, so InitializeText's Dot
  * phase style replaces the base Dash.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,8 @@
         public ComplexDictionary complexData;
         public double[] magnitude;
         public double[] phase;
+        public double[] frequency;
+        public int pointCount; // slots of the parallel arrays that hold data
 
         public DoubleDictionary doubleData;
         public TransferFunction(string prependName, ComplexDictionary data, Color magColor, Color phaseColor)
@@ -33,20 +37,24 @@
         }
         private void PopulateArrays()
         {
-            // Both arrays are sized by FrequencyRange.DynamicFreqs and filled in dictionary order,
-            // so doubleData must not hold more entries than that length.
-            magnitude = new double[FrequencyRange.DynamicFreqs.Length];
-            phase = new double[FrequencyRange.DynamicFreqs.Length];
+            // Arrays are sized by FrequencyRange.DynamicFreqs, or by doubleData when it holds more
+            // entries, and filled in dictionary order; slots from pointCount on stay zero.
+            int size = Math.Max(FrequencyRange.DynamicFreqs.Length, doubleData.Count);
+            magnitude = new double[size];
+            phase = new double[size];
+            frequency = new double[size];
             int ix = 0;
 
             foreach (KeyValuePair<double, double[]> cd in doubleData)
             {
                 double freq = cd.Key;
                 double[] v = cd.Value;
+                frequency[ix] = freq;
                 magnitude[ix] = v[0];
                 phase[ix] = v[1];
                 ix++;
             }
+            pointCount = ix;
         }
 
         private TransferFunction() { }
@@ -65,5 +73,40 @@
             dashStylePhase = DashStyle.Dot;
             splAdjust += 0; // how far up or down should be offset (Active only)
         }
+
+        public double MagnitudeAt(double freq)
+        {
+            return Interpolate(magnitude, freq);
+        }
+
+        public double PhaseAt(double freq)
+        {
+            return Interpolate(phase, freq);
+        }
+
+        // Linear interpolation between the nearest stored frequencies; works on unsorted data,
+        // clamps outside the stored range and gives NaN when no points were populated.
+        private double Interpolate(double[] values, double freq)
+        {
+            int below = -1;
+            int above = -1;
+            for (int i = 0; i < pointCount; i++)
+            {
+                if (frequency[i] <= freq && (below < 0 || frequency[i] > frequency[below]))
+                    below = i;
+                if (frequency[i] >= freq && (above < 0 || frequency[i] < frequency[above]))
+                    above = i;
+            }
+            if (below < 0 && above < 0)
+                return double.NaN;
+            if (below < 0)
+                return values[above];
+            if (above < 0)
+                return values[below];
+            double span = frequency[above] - frequency[below];
+            if (span == 0)
+                return values[below];
+            return values[below] + (freq - frequency[below]) / span * (values[above] - values[below]);
+        }
     }
 }
